A train's remaining tickets live in eleven separate seat properties, from business class down to "other". Code that has to work with a seat class chosen at run time, such as a user's preferred seat or a list of seats to try in order, cannot ask a train for that seat's count directly. It has to carry its own mapping from seat to property, and every such mapping can drift from the others. There should be one way to name a seat class and read its remaining tickets from a train by that name. The existing properties and list binding must not change.

The class is a plain holder. It has one auto-property for each field parsed out of a query result, and the list of trains binds to it by property name. The remaining-ticket fields are YpBusiness, YpSpecial, YpOne, YpTwo, YpAdvancedSleeper, YpSoftSleeper, YpHardSleeper, YpSoftSeat, YpHardSeat, YpNoSeat and YpOther. Each is a string, and nothing in the class ties them together as "the seats of this train".

The parser fills them one by one from an array, for example YpBusiness from yp[0], YpHardSeat from yp[8] and YpNoSeat from yp[9]. Reading works the same way: a caller has to know the property name at compile time. A booking tool, though, is naturally driven by a seat the user picks. As it stands, each place that wants "the count for the chosen seat" would need its own switch or chain of ifs over these eleven names. That is the gap I want to close inside the class, since it is the class that knows which property stands for which seat.

I add a small enum, SeatType, with one member per remaining-ticket property in the same order: Business, Special, One, Two, AdvancedSleeper, SoftSleeper, HardSleeper, SoftSeat, HardSeat, NoSeat, Other. I also add an instance method, GetYp(SeatType), that returns the matching property. The member names follow the property suffixes so the pairing is obvious. Each member carries the same Chinese label as the property's summary, which keeps the file's documentation style.

I also weighed alternatives. One is a dictionary or a string-keyed lookup by property name through reflection, but that trades a compile-time check for a runtime string and would be slower for no gain. Another is an indexer, but it would read oddly next to plain properties, and `train[SeatType.HardSeat]` says less than a named method. The lookup has to be a method, not a property. Because the train list binds by property name, a new public property such as a "current seat count" could show up as an extra column or collide with the binding. A method does not take part in that binding, so the list looks exactly as before, and the class comment about binding stays true.

Edge cases. A property that was never assigned is still null, and GetYp returns that null unchanged instead of inventing a value. The doc comment on the method says so, so callers know to check. An enum value outside the eleven members, for example `(SeatType)42` from a bad cast or a stale setting, falls to the switch's default and throws ArgumentOutOfRangeException naming the parameter "seat". Returning null there would look the same as "not parsed" and hide the mistake. Throwing needs System, which the file does not import yet, so `using System;` goes at the top. The enum sits in the same namespace ahead of the class, so callers in QiangPiaoTool use it without a new import.

Some examples. Say the parser sets YpHardSeat to the text in yp[8] and YpNoSeat to yp[9]. Today the only way to read the hard-seat count is to write `t.YpHardSeat`. With the change, `t.GetYp(SeatType.HardSeat)` returns exactly that same string, and `t.GetYp(SeatType.NoSeat)` returns the yp[9] text. On a new Train where nothing has been set, `GetYp(SeatType.Business)` returns null, just as YpBusiness does. Nothing existing changes: every property keeps its name, type and accessors, and the parser's assignments and the request-building code that reads StartStationCode, MmStr, TrainNo4 and the rest compile and behave as they do now.

Nothing else in the class needs to change. The callers that want seat-by-choice can adopt the method when they are ready. The ones that read properties directly can keep doing so.

A test should set each of the eleven properties to a distinct value and assert that GetYp returns the matching one for every enum member. That pins down the mapping against copy-paste slips such as HardSleeper returning YpHardSeat. It should also check that an unset property comes back as null, and that an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,4 +1,34 @@
+using System;
+
 namespace QiangPiaoTool {
+    /// <summary>
+    /// 席别，与车次的各项余票一一对应
+    /// </summary>
+    public enum SeatType {
+        /// <summary>商务座</summary>
+        Business,
+        /// <summary>特等座</summary>
+        Special,
+        /// <summary>一等座</summary>
+        One,
+        /// <summary>二等座</summary>
+        Two,
+        /// <summary>高级软卧</summary>
+        AdvancedSleeper,
+        /// <summary>软卧</summary>
+        SoftSleeper,
+        /// <summary>硬卧</summary>
+        HardSleeper,
+        /// <summary>软座</summary>
+        SoftSeat,
+        /// <summary>硬座</summary>
+        HardSeat,
+        /// <summary>无座</summary>
+        NoSeat,
+        /// <summary>其他</summary>
+        Other
+    }
+
     /// <summary>
     /// 车次信息，由查询结果解析而来，列车列表按属性名绑定
     /// </summary>
@@ -103,5 +133,27 @@
         /// 其他
         /// </summary>
         public string YpOther { get; set; }
+
+        /// <summary>
+        /// 按席别取余票
+        /// </summary>
+        /// <param name="seat">席别</param>
+        /// <returns>该席别的余票，未解析到时为 null</returns>
+        public string GetYp(SeatType seat) {
+            switch (seat) {
+                case SeatType.Business: return YpBusiness;
+                case SeatType.Special: return YpSpecial;
+                case SeatType.One: return YpOne;
+                case SeatType.Two: return YpTwo;
+                case SeatType.AdvancedSleeper: return YpAdvancedSleeper;
+                case SeatType.SoftSleeper: return YpSoftSleeper;
+                case SeatType.HardSleeper: return YpHardSleeper;
+                case SeatType.SoftSeat: return YpSoftSeat;
+                case SeatType.HardSeat: return YpHardSeat;
+                case SeatType.NoSeat: return YpNoSeat;
+                case SeatType.Other: return YpOther;
+                default: throw new ArgumentOutOfRangeException("seat");
+            }
+        }
     }
 }
